The Singleton component does needless work on every frame. It declares an OnGUI callback with nothing in it, so Unity still sends it GUI events each frame and prepares layout for them. IsValid, which is meant to be a cheap question, also re-evaluates its whole condition on each read, including Unity's own null comparison on the instance, although the answer changes only a few times in a run. Both costs should go. IsValid must keep giving the answers it gives today: before the first Update, while running, after OnDisable, and when the recorded component is destroyed.

There are two recurring costs in this component, and neither buys anything. The first is OnGUI. Its body is empty, but Unity decides whether to deliver GUI events by whether the method exists, not by what it contains. Declaring it opts the component into at least a layout and a repaint event per rendered frame, plus extra ones for input, with the layout bookkeeping that goes with them. Since the object is kept alive across scene loads, that continues for as long as the game runs.

The second is IsValid. The getter evaluates false == _isQuitting && null != _instance && _isInitialized on every read. Two of those terms are plain static bools, but the middle one is not a plain reference check: Singleton derives from MonoBehaviour, so the comparison goes through UnityEngine.Object's overloaded operator, which also asks whether the native object is still alive. In the normal running state the first term passes, so every read pays for that comparison. BonusManager asks Singleton.IsValid too, and other managers probably do, so the cost is not confined to this class.

The inputs to that condition hardly ever move. _instance is assigned in Awake, _isInitialized turns true in the first Update, and _isQuitting turns true in OnDisable. Between those moments the answer is constant, so I want to compute it when an input changes and let the getter return a stored bool.

I keep the rule itself in one place, a small RefreshIsValid method containing the same three-term condition, Unity comparison included. Awake calls it after recording the instance, the first Update calls it right after _isInitialized becomes true, and OnDisable calls it right after _isQuitting becomes true. Setting the stored bool by hand to true or false at those points would be shorter, but it would hide a real case: if an earlier component has already been disabled, _isQuitting is still true when a later one finishes its first Update, and IsValid has to remain false. Re-evaluating the full condition gets that right without anyone having to remember it.

A lighter alternative is to leave the getter as it is and swap the middle term for a reference comparison, or move the cheap bools to the front. Reordering does nothing for the running state, where all three terms are evaluated anyway. A bare reference check would be fast, but it would treat a destroyed component as present, which changes the meaning of the property. Storing the result lets me keep Unity's notion of null where the answer is computed and still make the read trivial.

That notion of null raises one edge case. Unity's comparison can change its answer without any assignment here, because a destroyed object starts to compare equal to null. Normally OnDisable runs before destruction and the stored value is already false. A component that is awakened while disabled gets Awake but no OnDisable when it goes away, though. If another component had already completed initialization, the present getter would turn false at that destruction, while a stored value would stay true. So OnDestroy clears the stored value when _instance is still this very component, using object.ReferenceEquals so the test does not depend on how Unity reports an object halfway through destruction. The value then turns false during OnDestroy instead of just after it, which I consider harmless.

With values: on an ordinary frame _isQuitting is false, _instance is alive and _isInitialized is true. The present getter evaluates all three terms and returns true; the new one reads _isValid, which the first Update has set to true. After OnDisable, _isQuitting is true, so the present getter stops at its first term and returns false, and the new one returns the false stored by the refresh. Before the first Update completes, _isInitialized is false, and both give false.

The order inside OnDisable matters. The comment there says _isQuitting is set first so that IsValid turns false before any reference is cleared. The refresh therefore has to follow that assignment immediately, ahead of the first cleared manager; placed at the end of the method, it would let IsValid claim true while the managers are already null. The final clearing of _instance needs no refresh of its own, because the answer is already false.

For OnGUI, deleting the method is the whole fix. Turning off useGUILayout would only trim the layout part and leave the calls in place. The method is private and empty, so no behaviour goes with it.

A play mode test should pin down IsValid at each transition: false after Awake, true once the first Update has run, still true when a second component awakens, and false after OnDisable. It should also cover a second component that awakens disabled and is then destroyed, expecting false, and a component created after an earlier one was disabled, expecting false even after its own first Update. The profiler is the place to confirm that GUI events no longer reach this component; I make no claim about how much time that saves.

@@ -109,6 +109,11 @@
     /// instance runs Initialize again.
     /// </summary>
     private static bool _isInitialized;
+    /// <summary>
+    /// Stored answer for IsValid. It depends on _isQuitting, _instance and _isInitialized, so
+    /// RefreshIsValid has to run after any of them changes in a way that can alter the answer.
+    /// </summary>
+    private static bool _isValid;
 
     // Properties
     #region properties
@@ -319,7 +324,9 @@
     {
         // Example: until the first Update finishes, _isInitialized is false, so this is false.
         // After OnDisable, _isQuitting is true, so it stays false.
-        get { return false == _isQuitting && null != _instance && _isInitialized; }
+        // The condition itself lives in RefreshIsValid. This only reads the stored answer, because
+        // per-frame code such as LateUpdate asks for it.
+        get { return _isValid; }
     }
 
     /// <summary>
@@ -338,11 +345,22 @@
     // Internal members
     #region Internal members
 
+    /// <summary>
+    /// Re-evaluates the condition behind IsValid. The null check is Unity's overloaded comparison,
+    /// which also looks at the native object, so it is done here on state changes and not on
+    /// every read.
+    /// </summary>
+    private static void RefreshIsValid()
+    {
+        _isValid = false == _isQuitting && null != _instance && _isInitialized;
+    }
+
     void Awake()
     {
         // Set before Create, so Instance already returns this component while the managers are
         // being constructed.
         _instance = this;
+        RefreshIsValid();
 
         // Awake only constructs. Initialize waits for the first Update, so every manager exists
         // before any Initialize runs.
@@ -543,6 +561,8 @@
 		{
 			Initialize();
 			_isInitialized = true;
+			// Stays false if an earlier instance has already set _isQuitting.
+			RefreshIsValid();
 			Debug.Log("Singleton initialized");
             // Keeps this GameObject alive across scene loads; it is applied only once
             // initialization has completed.
@@ -635,14 +655,20 @@
 		_notificationManager.OnApplicationQuit();
     }
 
-    void OnGUI()
-    {
-    }
+    // There is deliberately no OnGUI here: Unity sends GUI events every frame to any component
+    // that declares it, even when the body is empty.
 
     void OnDestroy()
     {
         // Stops the coroutines started on this MonoBehaviour.
         StopAllCoroutines();
+
+        // OnDisable normally clears _instance before this point. A component that was never
+        // enabled gets no OnDisable, so the stored answer is dropped here instead.
+        if (object.ReferenceEquals(_instance, this))
+        {
+            _isValid = false;
+        }
     }
 
     void OnDisable()
@@ -650,6 +676,7 @@
         // Set first so IsValid turns false before any reference is cleared. Unity calls OnDisable
         // both on disable and before destruction, so this also runs when the object is destroyed.
         _isQuitting = true;
+        RefreshIsValid();
 
         _renderPriorityManagerS = null;
         _renderPriorityManager = null;
